The news dialog can be opened but never reports back. When the reader clicks past the last paragraph it simply hides itself, so the night screen that opens it cannot tell when the news has been read and cannot move on afterwards. Nothing can close it early either, and nothing can ask whether it is open. I want an optional way to be told, once, when a showing ends, a way to end a showing from outside, and a way to ask whether it is open. The existing plain `showDialog()` call must keep working as it does now.

Today `showDialog` calls `updateNews`, which rebuilds the four-item `talkingList` and shows item 0 with `curParagraph` left at 1. It then looks up `UICanvas/newsTalkingDialog` and activates it. `onClickNextParag` shows the next item until `curParagraph` equals `talkingParagraphCount`. On the click after that, it repeats the same lookup and deactivates the dialog. That is the end of the story. No event, return value or state is left behind that anyone else could observe.

The night screen keeps a `TalkingDialog` field, calls `initScript` and then `showDialog()`. Whatever it wants to do after the news has been read, it has no hook for it today. The file already imports `UnityEngine.Events` and never uses it, which points to the natural shape for this: a `UnityAction` handed to `showDialog`.

I give `showDialog` an optional `UnityAction onClosed = null` parameter. The existing no-argument call still compiles and behaves as before: the dialog opens on paragraph 0, and after the fourth click it hides and nothing else happens. The callback is held in a private field until the showing ends.

There are two ways a showing can end. One is the reader clicking past the last paragraph. The other is a new public `closeDialog`, which lets the owner dismiss the news early, for example when the night phase moves on. Both paths go through `closeDialog`, so the hiding and the callback live in one place. `onClickNextParag` then just calls it when `curParagraph == talkingParagraphCount`. The duplicated canvas lookup and `SetActive` in `showDialog` and in the click handler become one private `setDialogActive(bool)`.

I also need to know whether a showing is in progress. That state lets `closeDialog` be safe to call at any time and run the callback at most once. I use a private `showing` flag behind a read-only `isShowing` property. I could ask `activeSelf` of the dialog object instead. But the component is added at scene setup, and I am not sure it sits on that same object. Something else could also deactivate a parent, and then the active state would no longer match "a showing is pending". An explicit flag follows exactly what `showDialog` and `closeDialog` did, which is what the callback contract is about.

`closeDialog` returns at once when nothing is showing. Otherwise it clears `showing`, hides the dialog, copies the pending callback into a local, clears the field and only then invokes it. This order matters if the callback opens the dialog again, which is plausible when one news item chains into another. In that case `showDialog` sets `showing` back to true and stores its own new callback. Neither is overwritten by the tail of the outer `closeDialog`, because that has already finished its bookkeeping.

In `showDialog` I set the callback and the flag after `updateNews` has run. If `updateNews` throws, for example because `curMemo` has no application info, the component does not claim to be showing a dialog that never opened. It also does not hold a callback that a later `closeDialog` would fire for a showing that never happened.

There is one policy decision left: what to do when `showDialog` is called while a showing is still open. The present code simply restarts: the list is rebuilt, `curParagraph` goes back to 0 and then 1, and the dialog stays active. I keep that restart. For the earlier callback I see two options. Running it would tell the first caller the news was read through, which is false. Dropping it is honest, because that showing was replaced rather than finished. I drop it and say so in the doc comment. A caller that needs both can chain them itself.

I also want the file's comments to stay true. The header comment gets a sentence about the callback, `closeDialog` and `isShowing`. The worked example in `onClickNextParag` now says the fourth click closes through `closeDialog`, which hides the dialog and runs the callback. The doc comment on `talkingParagraphCount` still holds: the dialog is still closed when `curParagraph` reaches it, just via the shared method. I leave `updateNews`, the ISM branching and the paragraph count untouched; that coupling is a separate matter.

Example with `showDialog(cb)`, where `cb` increments a counter. Today there is no such overload, and the four clicks only hide the dialog. With the new lines, `curParagraph` goes 1, 2, 3, 4 over the first three clicks, showing items 1 to 3. The fourth click finds `curParagraph == 4`, calls `closeDialog`, hides the dialog, leaves `isShowing` false and runs `cb` once. A later stray `closeDialog()` does nothing, and the counter stays at 1.

A second example: `showDialog(cb)`, one click, then `closeDialog()` from the owner. The dialog hides on paragraph 1 of the reading, `cb` runs once and `isShowing` is false. Calling `showDialog(a)` and then `showDialog(b)` and clicking four times runs only `b`. Calling `showDialog()` with no argument and clicking four times behaves exactly as today.

A test should pin these down. The callback runs exactly once per finished showing, whether the showing ends by clicks or by `closeDialog`. `closeDialog` on a closed dialog is harmless. A restart drops the earlier callback. A callback that calls `showDialog` again leaves `isShowing` true with the new callback pending. Finally, `showDialog` with no argument still opens on the first paragraph and hides after the fourth click.

@@ -3,7 +3,9 @@
  * field and the next-button listener, and it must run before showDialog. showDialog rebuilds a
  * four-item paragraph list from the current memo's application info, shows the first item and
  * activates the dialog. Each next click shows the following item until all have been seen, and the
- * next click after that hides the dialog.
+ * next click after that hides the dialog. A caller may pass a callback to showDialog that runs once
+ * when that showing ends, may end a showing early with closeDialog, and may ask isShowing whether
+ * a showing is in progress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,22 @@
 
         private List<string> talkingList = null;
 
+        /// <summary>
+        /// Callback of the current showing. It is cleared before it runs, so a callback that opens
+        /// the dialog again keeps the new callback it passes.
+        /// </summary>
+        private UnityAction onDialogClosed = null;
+
+        private bool showing = false;
+
+        /// <summary>
+        /// True from a successful showDialog until the showing ends by the last click or by
+        /// closeDialog.
+        /// </summary>
+        public bool isShowing{
+            get { return showing; }
+        }
+
         private void initUI(){
            Button nextButton = GameObject.Find("UICanvas").transform.Find("newsTalkingDialog/nextButton").GetComponent<Button>();
            talkingText = GameObject.Find("UICanvas").transform.Find("newsTalkingDialog/talkingText").GetComponent<Text>();
@@ -47,10 +65,39 @@
             initUI();
         }
 
-        public void showDialog(){
+        /// <summary>
+        /// Shows the news from the first paragraph. onClosed, if given, runs once when this showing
+        /// ends. Calling this while a showing is open restarts it, and the earlier callback is
+        /// dropped without running because that showing was never read through.
+        /// </summary>
+        public void showDialog(UnityAction onClosed = null){
             updateNews();
+            onDialogClosed = onClosed;
+            showing = true;
+            setDialogActive(true);
+        }
+
+        /// <summary>
+        /// Ends the current showing at once, wherever the reader is: hides the dialog and runs the
+        /// pending callback. Does nothing if no showing is in progress.
+        /// </summary>
+        public void closeDialog(){
+            if(!showing){
+                return;
+            }
+            showing = false;
+            setDialogActive(false);
+
+            UnityAction callback = onDialogClosed;
+            onDialogClosed = null;
+            if(callback != null){
+                callback();
+            }
+        }
+
+        private void setDialogActive(bool active){
             Image newsTalkingDialog = GameObject.Find("UICanvas").transform.Find("newsTalkingDialog").GetComponent<Image>();
-            newsTalkingDialog.gameObject.SetActive(true);
+            newsTalkingDialog.gameObject.SetActive(active);
         }
 
         /// <summary>
@@ -96,11 +143,11 @@
 
         private void onClickNextParag(){
             // For example, after showDialog curParagraph is 1; three clicks show items 1, 2 and 3
-            // and leave it at 4, and the fourth click hides the dialog. The next showDialog
-            // rebuilds the list and resets the counter.
+            // and leave it at 4, and the fourth click ends the showing through closeDialog, which
+            // hides the dialog and runs the caller's callback. The next showDialog rebuilds the
+            // list and resets the counter.
             if(curParagraph == talkingParagraphCount){
-                Image newsTalkingDialog = GameObject.Find("UICanvas").transform.Find("newsTalkingDialog").GetComponent<Image>();
-                newsTalkingDialog.gameObject.SetActive(false);
+                closeDialog();
             }
             else{
                 talkingText.text = talkingList[curParagraph];
